Flipping event data for the affected firmware always returns exactly the fixed 46-byte section. Anything the device wrote after those five header-and-range pairs is silently thrown away. That may include records a caller still needs, such as the software version that decided the flip in the first place. Callers should be able to opt in to getting those trailing bytes back, unchanged, directly after the corrected section. Existing callers must see no difference: the default result, the flipped bytes and the exception for short input all stay as they are today.

Today GetRangesAndFlip copies the byte array into a list and pulls out five fixed pairs of slices. Each pair is a two-byte header at offset 0, 6, 32, 38 or 42 and a range after it of 4, 24, 4, 2 or 2 bytes. It runs each range through Flip and appends header and flipped range in order. Its own comment says it plainly: bytes past 46 are dropped. Nothing in the method looks at how long the input actually is beyond the GetRange calls. Those calls throw ArgumentException when the input is too short.

That drop is the gap. Event data is a stream of length-and-type records, as ParseWithoutByteFlipping shows, and nothing in the flipping code guarantees the stream ends at byte 46. If the device wrote further records after the ranged section, the corrected array loses them. CheckIfByteFlippingIsRequired finds the firmware version by scanning the parsed records for the SOFTWARE_VERSION name. If that record sits after the fixed section, the corrected data probably no longer carries the very value that triggered the correction. A caller that wants the rest of the stream has no way to get it today short of slicing the original array itself and stitching the pieces back together.

I want an opt-in switch, not a change to the default. Episode calls GetRangesAndFlip(byteContent) with one argument and replaces its byteContent with the result. Code downstream may rely on the result being exactly the flipped section. So the one-argument method keeps its signature and behaviour and simply forwards to a new two-argument overload with keepTrailingBytes set to false. When the flag is true, everything from the end of the fixed section onward is appended unchanged after the corrected bytes.

I considered an optional parameter on the existing method instead of an overload. An explicit overload keeps the existing method signature exactly as it is for anything already compiled against it, and it reads the same at the call site. The file already prefers small explicit static methods, so an overload fits.

The trailing offset has to match the layout exactly. If someone later adjusts one of the hard-coded offsets and forgets the separate 46, the trailing copy would either duplicate or skip bytes. So I describe the layout once, as a table of header offset and range length pairs: (0, 4), (6, 24), (32, 4), (38, 2), (42, 2). I derive the end of the section from its last entry as 42 + 2 + 2 = 46. The method then walks the table in a loop instead of five copy-pasted blocks. The table is contiguous: each entry's header offset plus two plus its length is the next entry's offset. So the loop produces exactly the same bytes in the same order as the old explicit sequence.

The loop must not change the exception behaviour for short input. In the old code every GetRange call ran before any AddRange, in the order 0, 2, 6, 8, 32, 34, 38, 40, 42, 44. The loop issues the same GetRange calls in the same order, interleaved with AddRange calls into a local list that is discarded when an exception escapes. Take a 10-byte input. Both versions succeed on the slices at 0, 2 and 6 and then throw ArgumentException on GetRange(8, 24). The exception type and the point of failure do not move.

The trailing copy is guarded by original.Count > FlippedLayoutLength. If the input is exactly 46 bytes, nothing is appended even with the flag on, so GetRange is never called with a zero count at the end. Such a call would be legal anyway, but skipping it keeps the intent obvious. If the input is shorter than 46, the loop has already thrown before the guard is reached, so the guard never sees a negative count.

A concrete case: take a 48-byte input whose bytes 2 to 5 are 0x12 0x34 0x56 0x78 and whose last two bytes are 0x07 0x2A. With the current code, and with the one-argument method afterwards, the result is 46 bytes. Bytes 2 to 5 become 0x34 0x12 0x78 0x56, and 0x07 0x2A are gone. With keepTrailingBytes true the result is 48 bytes. The first 46 are identical to the default result, and bytes 46 and 47 are 0x07 0x2A, not swapped.

The trailing bytes are deliberately not flipped. The file only knows the fixed ranges to be affected, and guessing that later records are also word-swapped would corrupt data that may well be correct. Walking the trailing bytes as records and flipping them is a different question that this option does not answer. The option only stops discarding them.

Flip itself does not change. Its comment says every caller here passes an even length. That is still true, because every length in the table is even and the trailing bytes never go through Flip. The layout comment inside the method needs rewording so that it points at the table and no longer says bytes past 46 are always dropped. The file header needs a sentence saying that trailing bytes are dropped unless the caller asks to keep them. The summary on the one-argument method should point at the overload.

The table and the derived length are private static readonly fields. The length's initializer reads the table, so the table must be declared first. C# runs static field initializers in textual order, so I place them together, table first, next to the existing FlippedVersionOfFw_1_1_3_0 field. That public field stays as it is, since callers may rely on it. Using Last() on the table needs System.Linq, which the file already imports.

A test should pin down three things. First, the one-argument method on a 48-byte input still returns 46 bytes identical to the current output. Second, the two-argument method with true returns those same 46 bytes followed by the two original trailing bytes untouched. Third, an input of exactly 46 bytes gives the same result either way. It is worth asserting too that a short input still throws ArgumentException through both entry points, so the loop keeps that contract.

@@ -2,7 +2,8 @@
  * Decides whether event data needs its multi-byte fields byte-swapped, and performs the swap.
  * Episode passes the ParseWithoutByteFlipping result to CheckIfByteFlippingIsRequired and, only
  * when that returns true, hands the raw bytes to GetRangesAndFlip. GetRangesAndFlip in turn uses
- * Flip to reverse the two bytes of each 16-bit word in fixed ranges.
+ * Flip to reverse the two bytes of each 16-bit word in fixed ranges. Bytes after the fixed ranges
+ * are dropped unless the caller asks for them to be kept, in which case they follow unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,51 +71,43 @@
 
 		/// <summary>
 		/// Flip ranges of values in event data because of firmware issue. If the issue exists in "new" example data, the episode has been collected with an unfixed device.
+		/// Bytes after the flipped section are dropped; use the overload taking keepTrailingBytes to keep them.
 		/// </summary>
 		public static byte[] GetRangesAndFlip(byte[] byteContent)
 		{
-			// Assumes a fixed 46-byte layout: two-byte headers at 0, 6, 32, 38 and 42, each
-			// followed by a range of 4, 24, 4, 2 and 2 bytes that is word-swapped. Headers are
-			// copied as is and bytes past 46 are dropped. Shorter input makes GetRange throw
+			return GetRangesAndFlip(byteContent, false);
+		}
+
+		/// <summary>
+		/// Flip ranges of values in event data because of firmware issue. When keepTrailingBytes is true, bytes after the
+		/// flipped section are appended to the result unchanged instead of being dropped.
+		/// </summary>
+		public static byte[] GetRangesAndFlip(byte[] byteContent, bool keepTrailingBytes)
+		{
+			// Assumes the fixed 46-byte layout in FlippedRangeLayout: two-byte headers at 0, 6, 32, 38
+			// and 42, each followed by a range of 4, 24, 4, 2 and 2 bytes that is word-swapped. Headers
+			// are copied as is. Bytes past 46 are dropped unless keepTrailingBytes is set, in which case
+			// they follow the flipped section unchanged. Shorter input makes GetRange throw
 			// ArgumentException.
 			var original = byteContent.ToList();
 			var corrected = new List<byte>();
 
 			// Go through list
-			List<byte> type = original.GetRange(0, 2);
-			List<byte> rangesLogInitial = original.GetRange(2, 4);
-			rangesLogInitial = Flip(rangesLogInitial.ToArray());
+			foreach (var range in FlippedRangeLayout)
+			{
+				List<byte> type = original.GetRange(range.Key, 2);
+				List<byte> rangesLog = original.GetRange(range.Key + 2, range.Value);
+				rangesLog = Flip(rangesLog.ToArray());
 
-			List<byte> type2 = original.GetRange(6, 2);
-			List<byte> rangesLog2Initial = original.GetRange(8, 24);
-			rangesLog2Initial = Flip(rangesLog2Initial.ToArray());
+				corrected.AddRange(type);
+				corrected.AddRange(rangesLog);
+			}
 
-			List<byte> type3 = original.GetRange(32, 2);
-			List<byte> rangesLog3Initial = original.GetRange(34, 4);
-			rangesLog3Initial = Flip(rangesLog3Initial.ToArray());
-
-			List<byte> type4 = original.GetRange(38, 2);
-			List<byte> rangesLog4Initial = original.GetRange(40, 2);
-			rangesLog4Initial = Flip(rangesLog4Initial.ToArray());
-
-			List<byte> type5 = original.GetRange(42, 2);
-			List<byte> rangesLog5Initial = original.GetRange(44, 2);
-			rangesLog5Initial = Flip(rangesLog5Initial.ToArray());
-
-			corrected.AddRange(type);
-			corrected.AddRange(rangesLogInitial);
-
-			corrected.AddRange(type2);
-			corrected.AddRange(rangesLog2Initial);
-
-			corrected.AddRange(type3);
-			corrected.AddRange(rangesLog3Initial);
-
-			corrected.AddRange(type4);
-			corrected.AddRange(rangesLog4Initial);
-
-			corrected.AddRange(type5);
-			corrected.AddRange(rangesLog5Initial);
+			if (keepTrailingBytes && original.Count > FlippedLayoutLength)
+			{
+				// Bytes after the flipped section are copied as they are, without swapping.
+				corrected.AddRange(original.GetRange(FlippedLayoutLength, original.Count - FlippedLayoutLength));
+			}
 
 			return corrected.ToArray();
 		}
@@ -135,6 +128,24 @@
 		}
 
 		/// <summary>
+		/// Fixed layout of the flipped section: each entry is the offset of a two-byte header and the length
+		/// of the range after it that is word-swapped. Entries are contiguous and in ascending offset order.
+		/// </summary>
+		private static readonly KeyValuePair<int, int>[] FlippedRangeLayout = new[]
+		{
+			new KeyValuePair<int, int>(0, 4),
+			new KeyValuePair<int, int>(6, 24),
+			new KeyValuePair<int, int>(32, 4),
+			new KeyValuePair<int, int>(38, 2),
+			new KeyValuePair<int, int>(42, 2),
+		};
+
+		/// <summary>
+		/// Number of bytes covered by FlippedRangeLayout; bytes from this offset on follow the flipped section.
+		/// </summary>
+		private static readonly int FlippedLayoutLength = FlippedRangeLayout.Last().Key + 2 + FlippedRangeLayout.Last().Value;
+
+		/// <summary>
 		/// Version equality needs all four components to match the parsed firmware version.
 		/// </summary>
 		public static Version FlippedVersionOfFw_1_1_3_0 = new Version("1.1.0.3");
